A context that already has a handler for one of the task requests (associate program, disassociate program, start, pause, stop) cannot be given a different one: a second registration throws the duplicate error and the first handler stays for good. Callers need a way to swap the handler for these five kinds in place, without announcing the key to the server again, and to be told when there was no handler to swap. Ordinary registration must keep rejecting duplicates, and a rejected duplicate must leave alone whatever handler the key holds by then, so it can never undo a swap.

The registration methods treat a key as something that is claimed once. Under registrationLock they reject a key that already holds a non-null handler, otherwise they store a wrapper, and after that they announce the key through sendHelper.ServerRegister. That suits first-time registration, but it leaves no route for a caller who wants the same context to answer the same request kind with different code.

The five task kinds, subcodes 82 to 86, are where I want to open that route. They form one set around associating, starting, pausing and stopping a program, and a caller that changes how it runs tasks probably wants to change all of them together. The other kinds can take the same shape later if a need appears, and I would rather keep the new surface small.

Take SmcTaskStart with contextKey 5. The first call stores handler A under (3, 84, 5) and sends that triple with the constant -83743696. Today a second call with handler B and contextKey 5 throws the duplicate error and A stays. With the new method, passing B and 5 puts B's wrapper under (3, 84, 5), returns true and sends nothing. Passing 6 when nothing is registered there returns false, and the table is untouched.

Not contacting the server is deliberate. The RegisterRequest carries the opcode, the subcode, the context key and a constant for the request kind. None of those depends on which delegate is stored, so a second announcement would repeat the first one exactly. The server might well refuse it, and even if it accepted, the round trip would buy nothing.

I considered a replace flag on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, so code that passes one of these methods as a delegate would stop matching. It would also blur the result: a call with the flag set might register or might swap, and the caller could not tell which. Separate methods leave the current signatures as they are and let the return value carry the answer.

For an empty key I return false instead of throwing. The duplicate error has its own resolver method, and its meaning is the opposite of what happens here, so reusing it would mislead. I also don't want a swap to fall through to registration, because then a supposedly local operation would sometimes make a server call and sometimes fail because of one. A caller that gets false can decide to call the registering method itself.

The awkward part is the catch. It writes existingHandler back unconditionally. For a failed server call that value is null, which clears the key. For a duplicate it is the handler that the lookup found, and as long as handlers never change, writing it back does no harm. Once handlers can be swapped, that write becomes dangerous.

The lookup and the rollback take the lock separately, so there is a gap between them. Suppose (3, 85, 2) holds A and a stray SmcTaskPause call for context 2 finds A and throws. Before its catch takes the lock again, another thread swaps in B and gets true. The present catch would then write A back, and the swap would vanish without anyone being told. With the new catch, existingHandler is A, not null, so nothing is written and B stays.

So for these five methods the catch writes only when existingHandler is null, and what it writes is null. In the duplicate case the call has stored nothing, so there is nothing for it to undo. In the failed-server case the result is what it is now: the key is mapped to null, which the duplicate check treats as free, and the original exception still reaches the caller through the bare throw.

This also closes a narrower gap. A duplicate can find a handler whose own server call is still pending. If that call then fails and clears the key, the duplicate's catch would today put the handler back, even though its registration was refused. After the change the duplicate leaves the cleared key alone. That is the only difference existing callers of these methods could meet, and only under that interleaving.

One interleaving remains that I accept and document. A swap can land while the first registration is still waiting for the server. The swap returns true, and if the server call then fails, the rollback clears the key, replacement included. I think that is right, because the server never accepted the key and no handler should stay routable. Reporting it to the thread that swapped would need pending state in the table, which is more machinery than the case deserves.

The swap itself belongs in one private helper. The check and the write have to happen under a single lock acquisition, for the same reason as in registration, and five copies would be five chances to get that wrong. Each public method then only builds its key and its cast wrapper. A request that is already running in the old handler probably finishes there, since dispatch presumably takes the delegate out of the table before invoking it; that still has to be checked on the dispatch side.

The comments need care as well. The header says that every method follows the same order and that the catch writes back the previous handler, and neither statement would hold for the whole file any more. The comment in the SmcTaskStop catch says the same about its own key. Both should describe the new behaviour, including why the task kinds roll back differently.

Tests should pin down four things for each of the five kinds. A swap on a registered key returns true, routes the next request to the new handler and causes no extra ServerRegister call. A swap on a key that was never registered, or whose registration failed, returns false and leaves it free to register. A duplicate registration after a swap still throws and leaves the replacement in place. A swap made while a server call is pending, followed by a failure of that call, ends with the key free. The race between a duplicate and a swap is hard to force from outside, so I would rely on review of the null check for that one.

@@ -1,11 +1,17 @@
 /*
  * Registers typed handlers for a series of Smc request kinds, one method per kind, each keyed by
- * opcode 3, a fixed subcode from 70 to 86, and the caller's context key. Every method follows the
- * same order. Under registrationList.registrationLock it rejects a key that already holds a
- * non-null handler and stores a wrapper that casts the incoming IRequest to its own request type.
- * It then releases the lock and announces the key to the server through sendHelper.ServerRegister.
- * If any step throws, the catch writes back whatever handler the key held before and rethrows, so
- * a failed server call does not leave the new handler routable.
+ * opcode 3, a fixed subcode from 70 to 86, and the caller's context key. Every registering method
+ * follows the same order. Under registrationList.registrationLock it rejects a key that already
+ * holds a non-null handler and stores a wrapper that casts the incoming IRequest to its own request
+ * type. It then releases the lock and announces the key to the server through
+ * sendHelper.ServerRegister. If any step throws, the catch rolls the key back and rethrows, so a
+ * failed server call does not leave the new handler routable.
+ *
+ * The task request kinds, subcodes 82 to 86, differ in two ways. Each has a second method, its name
+ * starting with Replace, that swaps the handler of a key that already holds one, under the same
+ * lock and without a server call. And where the other kinds write back the handler they found,
+ * these clear the key only if they found it free, so that a rejected duplicate cannot undo a swap
+ * made between its lookup and its rollback.
  */
 #pragma warning disable CS1591
 namespace Garvaren.Automation1.Communication{using Garvaren.Automation1.Communication.ClientServer;using System;using System.Collections.Generic;using System.Linq;using System.Threading.Tasks;using Garvaren.Automation1.Communication.Requests.Server;public sealed partial class Requester{public sealed partial class RegistrationList{public sealed partial class RegisterHelper{
@@ -316,6 +322,26 @@
 	}
 }
 /// <summary>
+/// Puts replacement under a key that already holds a handler and returns true. When the key has no
+/// entry or a null one, it stores nothing and returns false.
+/// </summary>
+private bool SwapStoredHandler(RoutingKey key, Func<IRequest,RequestMetadata,IResponse> replacement){
+	// The check and the write share one lock, so the key cannot be rolled back to null in between
+	// and then be filled again without a server registration behind it.
+	lock(registrationList.registrationLock){
+	Func<IRequest,RequestMetadata,IResponse> existingHandler;
+	registrationList.requestRegistrations.TryGetValue(key,out existingHandler);
+	if(existingHandler==null){
+		return false;
+	}
+	// No server call: the register request carries nothing about the handler, so it would only
+	// repeat the one already sent for this key. If that first call is still pending and fails
+	// later, its rollback clears the key together with this replacement.
+	registrationList.requestRegistrations[key]=replacement;
+	return true;
+	}
+}
+/// <summary>
 /// Registers subcode 82. Each context can keep its own handler for this request kind, because
 /// contextKey is part of the key.
 /// </summary>
@@ -333,10 +359,23 @@
 		sendHelper.ServerRegister(new RegisterRequest(key.Opcode,key.Subcode,key.ContextKey,401079888));
 	}catch{
 		lock(registrationList.registrationLock){
-		registrationList.requestRegistrations[key]=existingHandler;
-		}
-		throw;
-	}
+		// A rejected duplicate stored nothing, and the key may have been given a replacement since
+		// the lookup, so only a key that this call found free is cleared.
+		if(existingHandler==null){
+			registrationList.requestRegistrations[key]=null;
+		}
+		}
+		throw;
+	}
+}
+/// <summary>
+/// Replaces the handler of subcode 82 for one context. With contextKey 5 it swaps the handler under
+/// (3, 82, 5) and returns true, or returns false and stores nothing when that key holds none.
+/// </summary>
+public bool ReplaceSmcTaskAssociateProgram(Func<Garvaren.Automation1.Communication.Requests.Smc.TaskAssociateProgramRequest,RequestMetadata,Garvaren.Automation1.Communication.Requests.Smc.TaskAssociateProgramResponse> newHandler, int contextKey){
+	var key=new RoutingKey(3, 82, contextKey);
+	// The same downcasting wrapper as in the registering method.
+	return SwapStoredHandler(key,(request,requestMetadata)=>newHandler((Garvaren.Automation1.Communication.Requests.Smc.TaskAssociateProgramRequest)(request),requestMetadata));
 }
 /// <summary>
 /// Registers subcode 83. The constant sent with it is negative and is passed on unchanged.
@@ -357,10 +396,21 @@
 		sendHelper.ServerRegister(new RegisterRequest(key.Opcode,key.Subcode,key.ContextKey,-2142770257));
 	}catch{
 		lock(registrationList.registrationLock){
-		registrationList.requestRegistrations[key]=existingHandler;
-		}
-		throw;
-	}
+		// Clears only a key that this call found free.
+		if(existingHandler==null){
+			registrationList.requestRegistrations[key]=null;
+		}
+		}
+		throw;
+	}
+}
+/// <summary>
+/// Replaces the handler of subcode 83 for one context. Returns false and stores nothing when the
+/// key holds no handler.
+/// </summary>
+public bool ReplaceSmcTaskDisassociateProgram(Func<Garvaren.Automation1.Communication.Requests.Smc.TaskDisassociateProgramRequest,RequestMetadata,Garvaren.Automation1.Communication.Requests.Smc.TaskDisassociateProgramResponse> newHandler, int contextKey){
+	var key=new RoutingKey(3, 83, contextKey);
+	return SwapStoredHandler(key,(request,requestMetadata)=>newHandler((Garvaren.Automation1.Communication.Requests.Smc.TaskDisassociateProgramRequest)(request),requestMetadata));
 }
 /// <summary>
 /// Registers subcode 84. It is the same pattern, and its wrapper casts to TaskStartRequest.
@@ -379,10 +429,21 @@
 		sendHelper.ServerRegister(new RegisterRequest(key.Opcode,key.Subcode,key.ContextKey,-83743696));
 	}catch{
 		lock(registrationList.registrationLock){
-		registrationList.requestRegistrations[key]=existingHandler;
-		}
-		throw;
-	}
+		// Clears only a key that this call found free.
+		if(existingHandler==null){
+			registrationList.requestRegistrations[key]=null;
+		}
+		}
+		throw;
+	}
+}
+/// <summary>
+/// Replaces the handler of subcode 84 for one context. Returns false and stores nothing when the
+/// key holds no handler.
+/// </summary>
+public bool ReplaceSmcTaskStart(Func<Garvaren.Automation1.Communication.Requests.Smc.TaskStartRequest,RequestMetadata,Garvaren.Automation1.Communication.Requests.Smc.TaskStartResponse> newHandler, int contextKey){
+	var key=new RoutingKey(3, 84, contextKey);
+	return SwapStoredHandler(key,(request,requestMetadata)=>newHandler((Garvaren.Automation1.Communication.Requests.Smc.TaskStartRequest)(request),requestMetadata));
 }
 /// <summary>
 /// Registers subcode 85. Calling it twice with the same contextKey throws on the second call and
@@ -402,10 +463,21 @@
 		sendHelper.ServerRegister(new RegisterRequest(key.Opcode,key.Subcode,key.ContextKey,-2115439201));
 	}catch{
 		lock(registrationList.registrationLock){
-		registrationList.requestRegistrations[key]=existingHandler;
-		}
-		throw;
-	}
+		// Clears only a key that this call found free.
+		if(existingHandler==null){
+			registrationList.requestRegistrations[key]=null;
+		}
+		}
+		throw;
+	}
+}
+/// <summary>
+/// Replaces the handler of subcode 85 for one context. Returns false and stores nothing when the
+/// key holds no handler.
+/// </summary>
+public bool ReplaceSmcTaskPause(Func<Garvaren.Automation1.Communication.Requests.Smc.TaskPauseRequest,RequestMetadata,Garvaren.Automation1.Communication.Requests.Smc.TaskPauseResponse> newHandler, int contextKey){
+	var key=new RoutingKey(3, 85, contextKey);
+	return SwapStoredHandler(key,(request,requestMetadata)=>newHandler((Garvaren.Automation1.Communication.Requests.Smc.TaskPauseRequest)(request),requestMetadata));
 }
 /// <summary>
 /// Registers subcode 86, the highest subcode in this file, and follows the same duplicate check,
@@ -424,12 +496,22 @@
 		}
 		sendHelper.ServerRegister(new RegisterRequest(key.Opcode,key.Subcode,key.ContextKey,-1039027442));
 	}catch{
-		// Rolls the key (3, 86, contextKey) back to the handler it held before this call, then
-		// rethrows.
-		lock(registrationList.registrationLock){
-		registrationList.requestRegistrations[key]=existingHandler;
-		}
-		throw;
-	}
+		// Clears the key (3, 86, contextKey) if this call found it free, leaves it alone if the
+		// call was a rejected duplicate, then rethrows.
+		lock(registrationList.registrationLock){
+		if(existingHandler==null){
+			registrationList.requestRegistrations[key]=null;
+		}
+		}
+		throw;
+	}
+}
+/// <summary>
+/// Replaces the handler of subcode 86 for one context. Returns false and stores nothing when the
+/// key holds no handler.
+/// </summary>
+public bool ReplaceSmcTaskStop(Func<Garvaren.Automation1.Communication.Requests.Smc.TaskStopRequest,RequestMetadata,Garvaren.Automation1.Communication.Requests.Smc.TaskStopResponse> newHandler, int contextKey){
+	var key=new RoutingKey(3, 86, contextKey);
+	return SwapStoredHandler(key,(request,requestMetadata)=>newHandler((Garvaren.Automation1.Communication.Requests.Smc.TaskStopRequest)(request),requestMetadata));
 }
 }}}}
